The score entries in the delegate map are hard to read and easy to get wrong. Twelve score filters and twelve score features each spell out their full delegate type again, though within each family the type never varies. What matters, which key goes with which method, sits at the two ends of very long lines. Please state each family's signature in one place, so that the entries read as plain key and method pairs and cannot drift apart. Every key, bound method, stored delegate type and the order of entries must stay exactly as today.

The map stores every entry as a plain Delegate under a string key. For the score entries that means twelve lines repeating Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData> and twelve more repeating Func<IImageData, IImageData, double, bool, double[]>. The comments above each block already say that the twelve share one shape, yet the code restates that shape on each line. The only parts that differ are the enum member and the method on imageAnalyzingMethods.

This is more than a matter of looks. The map's value type is Delegate, so the compiler accepts any delegate type in any entry. If one score method gained a parameter, someone could adjust the type on that line alone and everything here would still compile. The mismatch would surface only when a consumer cast the entry to the family's type. With the signature written once per family, such a method no longer fits and the compiler objects at the entry itself.

I want two small helpers local to the method, one per family, declared right after the dictionary. Each takes the enum member and a method typed with the family's Func, and calls map.Add with the member's ToString and that method. They have to be strongly typed: a helper taking Delegate could not accept a bare method group without a cast, and it would lose the check I am after. Because the parameter is the concrete Func, the method group converts to exactly that type at the call, and the same object goes into the map.

I considered a loop over the enum that finds methods by name. The filters would allow it, since TotalPeakScoreFilter is both key and method, but the features would not: the key TotalPeakEnergyScore binds GetTotalPeakScore, so the loop would need a renaming rule or a table. Reflection would also turn a misspelt or renamed method into a runtime failure. Keeping one visible line per entry preserves the compile-time check and lets a search for the method name still find its key. I also prefer locals to new private members, because the class is partial and these helpers mean nothing outside this method. Writing them as Action variables with lambdas matches the delegate style already used here and asks for no newer language feature.

Take the key "TotalPeakScoreFilter". Under the present lines it yields a Func over two images, a double, a MinMax<decimal> and a bool, returning IImageData, bound to imageAnalyzingMethods.TotalPeakScoreFilter. Under the new lines the lookup yields the same type and the same target, so a cast to that Func succeeds as before, and a cast to the feature type still throws InvalidCastException. Likewise "MeanHoleEnergyScore" gives a Func returning double[] bound to GetMeanHoleScore both before and after.

The failure behaviour holds too. A repeated key still reaches map.Add and throws ArgumentException there. A null imageAnalyzingMethods still fails while a delegate is being formed, at the MeanImage entry, before either helper is called. The helpers capture map, but no stored entry refers to them: what is stored is the delegate bound to the analysing object, not a wrapper around it, so calls gain no extra step and Target and Method read the same.

Nothing else has to move. Other parts of the class build their maps by calling CreateDelMap with the analysing object and its processor, and the method's signature and return type are untouched. The comments above the two blocks remain true, so I leave them alone and add a short one at the helpers saying why the parameter types matter. I keep to the score families because they are the two largest runs with a single long type and a single target object.

A test should pin down what casting consumers depend on. For each of the twenty-four keys it can check that the entry's runtime type is exactly the family's Func and that its Method name is the expected one, which would catch a swapped pair such as Ridge and Valley. CreateDelMap is private, so such a test probably has to go through whatever public path exposes the map.

@@ -34,6 +34,14 @@
             // member called Labeling would collide with the DetectionMethodName.Labeling key added
             // later, and the whole build would fail.
             var map = new Dictionary<string, Delegate>();
+
+            // The score filters and the score features each share one delegate type, stated once
+            // here. The method parameter is typed as that exact Func, not as Delegate, so a method
+            // group converts to the type callers cast to and a differing signature fails to compile.
+            Action<DetectionMethodName, Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>> addScoreFilter =
+                (name, method) => map.Add(name.ToString(), method);
+            Action<FeatureMethodName, Func<IImageData, IImageData, double, bool, double[]>> addScoreFeature =
+                (name, method) => map.Add(name.ToString(), method);
 
             // 検出メソッド
             map.Add(DetectionMethodName.Nuclear.ToString(), new Func<IImageData, IImageData, IImageData, KeyDataList, double, KeyDataList, int, double, MinMax<decimal>, bool, bool, bool, IImageData>
@@ -293,18 +301,18 @@
             // Each of the twelve score filters takes two images, a double, the decimal range and a
             // trailing bool. The double and bool match those taken by the Energy entries and the
             // score features, but here the range sits between them.
-            map.Add(DetectionMethodName.TotalPeakScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.TotalPeakScoreFilter));
-            map.Add(DetectionMethodName.TotalHoleScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.TotalHoleScoreFilter));
-            map.Add(DetectionMethodName.TotalRidgeScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.TotalRidgeScoreFilter));
-            map.Add(DetectionMethodName.TotalValleyScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.TotalValleyScoreFilter));
-            map.Add(DetectionMethodName.TotalEdgeScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.TotalEdgeScoreFilter));
-            map.Add(DetectionMethodName.TotalSaddleScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.TotalSaddleScoreFilter));
-            map.Add(DetectionMethodName.MeanPeakScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.MeanPeakScoreFilter));
-            map.Add(DetectionMethodName.MeanHoleScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.MeanHoleScoreFilter));
-            map.Add(DetectionMethodName.MeanRidgeScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.MeanRidgeScoreFilter));
-            map.Add(DetectionMethodName.MeanValleyScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.MeanValleyScoreFilter));
-            map.Add(DetectionMethodName.MeanEdgeScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.MeanEdgeScoreFilter));
-            map.Add(DetectionMethodName.MeanSaddleScoreFilter.ToString(), new Func<IImageData, IImageData, double, MinMax<decimal>, bool, IImageData>(imageAnalyzingMethods.MeanSaddleScoreFilter));
+            addScoreFilter(DetectionMethodName.TotalPeakScoreFilter, imageAnalyzingMethods.TotalPeakScoreFilter);
+            addScoreFilter(DetectionMethodName.TotalHoleScoreFilter, imageAnalyzingMethods.TotalHoleScoreFilter);
+            addScoreFilter(DetectionMethodName.TotalRidgeScoreFilter, imageAnalyzingMethods.TotalRidgeScoreFilter);
+            addScoreFilter(DetectionMethodName.TotalValleyScoreFilter, imageAnalyzingMethods.TotalValleyScoreFilter);
+            addScoreFilter(DetectionMethodName.TotalEdgeScoreFilter, imageAnalyzingMethods.TotalEdgeScoreFilter);
+            addScoreFilter(DetectionMethodName.TotalSaddleScoreFilter, imageAnalyzingMethods.TotalSaddleScoreFilter);
+            addScoreFilter(DetectionMethodName.MeanPeakScoreFilter, imageAnalyzingMethods.MeanPeakScoreFilter);
+            addScoreFilter(DetectionMethodName.MeanHoleScoreFilter, imageAnalyzingMethods.MeanHoleScoreFilter);
+            addScoreFilter(DetectionMethodName.MeanRidgeScoreFilter, imageAnalyzingMethods.MeanRidgeScoreFilter);
+            addScoreFilter(DetectionMethodName.MeanValleyScoreFilter, imageAnalyzingMethods.MeanValleyScoreFilter);
+            addScoreFilter(DetectionMethodName.MeanEdgeScoreFilter, imageAnalyzingMethods.MeanEdgeScoreFilter);
+            addScoreFilter(DetectionMethodName.MeanSaddleScoreFilter, imageAnalyzingMethods.MeanSaddleScoreFilter);
             // MachineLearning takes an IMachineLearningClassifier next to the image, so the
             // classifier is supplied on each call rather than held by the map.
             map.Add(DetectionMethodName.MachineLearning.ToString(), new Func<IImageData, IMachineLearningClassifier, IImageData>(imageProcessor.MachineLearning));
@@ -376,18 +384,18 @@
             map.Add(FeatureMethodName.Count.ToString(), new Func<IImageData, int>(imageProcessor.GetCount));
             // The twelve score features each take two images, a double and a bool, and return a
             // double[]. They mirror the twelve score filters above, without the range argument.
-            map.Add(FeatureMethodName.TotalPeakEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetTotalPeakScore));
-            map.Add(FeatureMethodName.TotalHoleEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetTotalHoleScore));
-            map.Add(FeatureMethodName.TotalRidgeEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetTotalRidgeScore));
-            map.Add(FeatureMethodName.TotalValleyEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetTotalValleyScore));
-            map.Add(FeatureMethodName.TotalEdgeEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetTotalEdgeScore));
-            map.Add(FeatureMethodName.TotalSaddleEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetTotalSaddleScore));
-            map.Add(FeatureMethodName.MeanPeakEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetMeanPeakScore));
-            map.Add(FeatureMethodName.MeanHoleEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetMeanHoleScore));
-            map.Add(FeatureMethodName.MeanRidgeEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetMeanRidgeScore));
-            map.Add(FeatureMethodName.MeanValleyEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetMeanValleyScore));
-            map.Add(FeatureMethodName.MeanEdgeEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetMeanEdgeScore));
-            map.Add(FeatureMethodName.MeanSaddleEnergyScore.ToString(), new Func<IImageData, IImageData, double, bool, double[]>(imageAnalyzingMethods.GetMeanSaddleScore));
+            addScoreFeature(FeatureMethodName.TotalPeakEnergyScore, imageAnalyzingMethods.GetTotalPeakScore);
+            addScoreFeature(FeatureMethodName.TotalHoleEnergyScore, imageAnalyzingMethods.GetTotalHoleScore);
+            addScoreFeature(FeatureMethodName.TotalRidgeEnergyScore, imageAnalyzingMethods.GetTotalRidgeScore);
+            addScoreFeature(FeatureMethodName.TotalValleyEnergyScore, imageAnalyzingMethods.GetTotalValleyScore);
+            addScoreFeature(FeatureMethodName.TotalEdgeEnergyScore, imageAnalyzingMethods.GetTotalEdgeScore);
+            addScoreFeature(FeatureMethodName.TotalSaddleEnergyScore, imageAnalyzingMethods.GetTotalSaddleScore);
+            addScoreFeature(FeatureMethodName.MeanPeakEnergyScore, imageAnalyzingMethods.GetMeanPeakScore);
+            addScoreFeature(FeatureMethodName.MeanHoleEnergyScore, imageAnalyzingMethods.GetMeanHoleScore);
+            addScoreFeature(FeatureMethodName.MeanRidgeEnergyScore, imageAnalyzingMethods.GetMeanRidgeScore);
+            addScoreFeature(FeatureMethodName.MeanValleyEnergyScore, imageAnalyzingMethods.GetMeanValleyScore);
+            addScoreFeature(FeatureMethodName.MeanEdgeEnergyScore, imageAnalyzingMethods.GetMeanEdgeScore);
+            addScoreFeature(FeatureMethodName.MeanSaddleEnergyScore, imageAnalyzingMethods.GetMeanSaddleScore);
             map.Add(FeatureMethodName.Compactness.ToString(), new Func<IImageData, double[]>(imageAnalyzingMethods.GetCompactness));
             map.Add(FeatureMethodName.Anisometry.ToString(), new Func<IImageData, double[]>(imageAnalyzingMethods.GetAnisometry));
             // The Linked* entries take LinkTrees, as returned by CreateLinkTrees, plus a string.
